When a multipart/related body is built from a WebContent, what the caller set on the data reaches the receiver on one entry point and is lost on the other. BuildContent drops the location and the parameters, and single-part bodies from either entry point lose the data's location. A caller's boundary parameter is announced beside the real one, and nothing names the media type of the related body unless the caller does. Both entry points should send the same complete headers: location kept, one boundary, and a type always present when there are parts. Caller-given types win, and data without parameters must still be sendable.

There are two ways into the same job, and they have drifted apart. BuildContent looks at the first part's ContentType2.Multi, creates a MultipartContent("related"), adds every part and returns it. PackDICOM, given a WebContent, looks at data.MultiPart, creates the same kind of body, and then also calls ToHttpHeader to put on the location and the parameters. The loop over the parts is identical; only the header step differs. So whatever a caller puts in ContentLocation and ContentParameters is silently ignored when the multipart body comes from BuildContent.

The single-part branches have a smaller version of the same gap. Both hand just the part to the private PackDICOM overload, so nothing from the surrounding data can get through. For a single-part body the content headers are the headers of the whole message, so the data's location has an obvious home there. I want it used only as a fallback: if the packed part already has a Content-Location, that one describes the bytes more precisely and should stay. ContentParameters are a different matter, since ToHttpHeader only ever writes them on the multipart Content-Type, and mixing them into a part's own media type could change its meaning. I leave them out of single-part bodies and say so in the summary of BuildContent.

ToHttpHeader itself has a flaw that matters more once both paths use it. It copies every parameter onto the Content-Type. MultipartContent has already generated a boundary and written it there, and the parameter collection does not reject a repeated name. If the data carries a boundary entry, perhaps because its parameters were taken from a received header, the result announces two boundaries while the body is split by only the generated one. A reader that picks the second finds no parts at all.

Take a WebContent with one multipart-typed application/dicom part, the relative location studies/1 and the single parameter boundary = abc. Today BuildContent gives a Content-Type of multipart/related with just the generated boundary, and no Content-Location. PackDICOM, if MultiPart is true, gives the location, but its Content-Type holds the generated boundary followed by boundary="abc". With the new lines both give Content-Location studies/1 and a Content-Type with the generated boundary and type="application/dicom", and abc appears nowhere.

I considered honouring the caller's boundary by passing it to the MultipartContent constructor. That would make the header consistent as well, but the constructor rejects values that are empty, too long or contain certain characters, so data that goes out today could start to fail. A boundary copied from elsewhere also offers no assurance that it is absent from the new payload. The generated one is already what splits the body, so skipping the caller's entry changes nothing about the bytes and only removes the contradiction. The comparison ignores case, because parameter names in a media type do.

The type parameter is the other missing piece. The multipart/related definition requires it: it names the media type of the root part, which is the first part when no other root is designated. Today it is present only if ContentParameters happens to contain it. I fill it in from the first packed part, reading MediaType so that the part's own parameters are not dragged along, and quoting it because the slash is not allowed in a bare token. If the caller already supplied a type, in any casing, it stays untouched and no second one is written.

That is why the order changes. ToHttpHeader currently runs before the parts are added, which is fine for copying values but leaves no first part to look at. Running it after the loop keeps the condition the old comment cared about, that the Content-Type already exists, and makes the root available. It also means the parameter has to be a MultipartContent rather than an HttpContent, since I enumerate it. The method is private, so no other class is affected by that.

For structure, I put the related body in one private method and the single body in another, and let the two entry points keep only their own decisions. I do not have one entry point call the other, because they decide differently: BuildContent goes by the first part and refuses several non-multipart parts, while PackDICOM goes by MultiPart and sends only the first part. Merging those rules would change results nobody asked to change.

Two edge cases come from routing BuildContent through the header step. Its callers may have left ContentParameters null without harm, so the loop now sits behind a null check, which also makes PackDICOM tolerant of it. And PackDICOM accepts a multipart WebContent with an empty part list today, so the root lookup uses FirstOrDefault and simply writes no type in that case. A value containing a bare quote makes NameValueHeaderValue throw, as it already does through PackDICOM; that now applies to BuildContent too. I still have to check that no caller of BuildContent adds a type or location to the result itself, as it would then be written twice.

Tests should pin down that both entry points produce the same headers for equivalent multipart data; that a boundary entry, also spelled Boundary, leaves exactly one boundary, matching the delimiters in the body; that a missing type is taken from the first part and a given one is kept; and that null parameters and an empty multipart list do not throw in PackDICOM. For single parts, one case should have a location only on the data and one should have it on both, with the part's winning.

@@ -10,25 +10,17 @@
 
     /// <summary>
     /// The first part decides the shape: if it is multipart, every part is wrapped in one related
-    /// body, otherwise exactly one part is allowed.
+    /// body, otherwise exactly one part is allowed. Either way the location of the data is kept; its
+    /// parameters only have a place on the related body.
     /// </summary>
     internal static HttpContent BuildContent(WebContent data)
       {
-      MultipartContent content;
-
       // Throws if Parts is empty, because index 0 is read before any count check.
       if (data.Parts[0].ContentType2.Multi)
-        {
-        content = new MultipartContent("related");
-
-        foreach (WebContent.ContentPart part in data.Parts)
-          content.Add(PackDICOM(part));
-
-        return content;
-        }
+        return PackRelated(data);
 
       if (data.Parts.Count == 1)
-        return PackDICOM(data.Parts[0]);
+        return PackSingle(data);
 
       // A single part body cannot carry more than one part, so two or more non-multipart parts are
       // refused.
@@ -37,24 +29,39 @@
 
     public static HttpContent PackDICOM(WebContent data)
       {
-      MultipartContent content;
-   
       // For non-multipart data only the first part is sent and any further parts are dropped.
       if (!data.MultiPart)
-        return PackDICOM(data.Parts.First());
+        return PackSingle(data);
 
-      content = new MultipartContent("related");
-      // Headers go on after the multipart body is created so that its Content-Type already exists
-      // to take the extra parameters.
-      ToHttpHeader(content, data);
+      return PackRelated(data);
+      }
+
+    private static HttpContent PackRelated(WebContent data)
+      {
+      MultipartContent content = new MultipartContent("related");
 
       foreach (WebContent.ContentPart part in data.Parts)
         content.Add(PackDICOM(part));
+
+      // Headers go on last: the Content-Type already exists to take the extra parameters, and the
+      // first part is there to name the type of the whole body.
+      ToHttpHeader(content, data);
 
       return content;
       }
 
 
+
+    private static HttpContent PackSingle(WebContent data)
+      {
+      HttpContent content = PackDICOM(data.Parts.First());
+
+      // A location on the part itself is more precise, so the one of the data is only a fallback.
+      if (content.Headers.ContentLocation == null && data.ContentLocation != null)
+        content.Headers.ContentLocation = data.ContentLocation;
+
+      return content;
+      }
 
     private static HttpContent PackDICOM(WebContent.ContentPart part)
       {
@@ -77,13 +84,29 @@
       return content;
       }
 
-    private static void ToHttpHeader(HttpContent content, WebContent data)
+    private static void ToHttpHeader(MultipartContent content, WebContent data)
       {
+      var parameters = content.Headers.ContentType.Parameters;
+
       if (data.ContentLocation!=null)
         content.Headers.ContentLocation = data.ContentLocation;
 
-      foreach (var kvp in data.ContentParameters) // can't use Parameters Collection because it adds quotes
-        content.Headers.ContentType.Parameters.Add(new NameValueHeaderValue(kvp.Key, "\"" + kvp.Value + "\""));
+      if (data.ContentParameters != null)
+        foreach (var kvp in data.ContentParameters) // can't use Parameters Collection because it adds quotes
+          {
+          // The body is split by the boundary that MultipartContent generated, so announcing
+          // another one would only mislead the receiver.
+          if (string.Equals(kvp.Key, "boundary", StringComparison.OrdinalIgnoreCase))
+            continue;
+
+          parameters.Add(new NameValueHeaderValue(kvp.Key, "\"" + kvp.Value + "\""));
+          }
+
+      // A related body must name the media type of its root, which is the first part. A type given
+      // by the caller wins.
+      HttpContent root = content.FirstOrDefault();
+      if (root != null && !parameters.Any(p => string.Equals(p.Name, "type", StringComparison.OrdinalIgnoreCase)))
+        parameters.Add(new NameValueHeaderValue("type", "\"" + root.Headers.ContentType.MediaType + "\""));
       }
     }
   }
